When the worker child process dies while the test fixture is starting it, the only thing anyone learns is "The worker exited." The fixture redirects the worker's stdout and stderr but drops every line. The first two failed attempts are swallowed silently, and the exit code is never reported. A broken worker build, a bad setting or a lost port all look the same, so the failure cannot be diagnosed from a test run.

The worker's recent output should be kept. A start failure should say how each attempt ended. Tests should also be able to get the current worker's recent output when they fail.

Today `StartWorkerAsync` sets `RedirectStandardOutput` and `RedirectStandardError` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so the redirected lines are read and thrown away. The readiness lambda passed to `WaitAsync` checks `worker.HasExited` and then throws `new InvalidOperationException("The worker exited.")`. That message carries no exit code and no output. In `InitializeAsync` the retry loop catches that exception `when (attempt < 3)`, so attempts one and two leave no trace. Only the third attempt's bare message reaches the test runner.

The doc comment says a start that loses its port to another run exits and is retried. That is the one failure the loop is built for. Any other reason the worker stops also looks identical under the present lines: an unhandled startup exception, a bad argument, or a missing runtime. The fixture then fails with three identical, uninformative attempts.

I want to keep a bounded tail of what the worker writes, tagged by stream. I will attach handlers to both data events that push lines into a `ConcurrentQueue<string>`, and trim the queue back to a fixed number of lines after each push. The events fire on thread-pool threads, which is why I want a concurrent queue. A `StringBuilder` would need a lock and would grow without limit over a long run. Capturing is worth it even with `--Logging:LogLevel:Default=Warning` already on the command line: warnings and crashes are exactly what gets printed, and the log level keeps the volume small. I will cap the queue at 200 lines, which keeps any message readable.

When the worker has exited, the exception message should give the exit code and that tail. There is a timing subtlety. `HasExited` can become true before the last redirected lines have been delivered. Awaiting `process.WaitForExitAsync()` before building the message waits for the redirected streams to reach end of file, so the tail is complete. The lambda handed to `WaitAsync` is already async, so awaiting a helper inside the throw expression fits the existing shape. The helper words the two cases as "The worker exited with code N and wrote nothing." or "The worker exited with code N; its last output was:" followed by the lines. Both keep the old "The worker exited" opening.

In the retry loop, each caught `InvalidOperationException` becomes an entry naming the attempt number and the port it tried, followed by its message. On the third failure, instead of letting the last exception escape alone, I throw a new `InvalidOperationException` that joins all entries and keeps the last exception as the inner one. The exception type that escapes stays the same, so anything relying on it still sees an `InvalidOperationException`. Someone reading the failure can now tell whether all three attempts failed the same way, or whether port contention was only part of it.

The captured output is also useful after startup. A job test that times out waiting for `ConnectionState == "Online"` or `Completed: 2` would benefit from the worker's warnings. I will expose a read-only `WorkerLog` string joining the current tail. It adds members only: `Worker`, `WorkerAddress`, `CoordinatorAddress` and both `LocalAsync` overloads stay as they are. The job tests that call `pair.LocalAsync<...>`, `pair.Worker.GetAsync` and `pair.CoordinatorAddress` compile and behave as before.

Each attempt needs its own clean buffer. Before starting a new process I dispose the previous `Process` object and clear the queue. This is safe because the earlier attempt only failed after its output was drained. If it had not failed, `StartWorkerAsync` would not have been called again. Inside the readiness lambda I use a local for the process rather than the nullable field, so the lambda refers to the exact process it started. The same local receives the event handlers. In the fixture's `DisposeAsync` I dispose the `Process` after the existing kill-and-wait, so its handles are released.

As an example, suppose every attempt loses its port and the worker exits with code 1 after writing an error to stderr. Under the present lines the test fails with "The worker exited." and nothing more. Under the new lines it fails with three blocks. The first starts "Attempt 1 on port 562xx: The worker exited with code 1; its last output was:", followed by that attempt's lines prefixed "[err] ". The second and third follow for their own ports. As a second example, if the worker starts and answers `/api/local/status` on the first try, nothing changes except that its warnings accumulate in `WorkerLog`.

One edge case is a worker that never exits and never answers. `WaitAsync` then gives up with whatever it throws, probably not an `InvalidOperationException`, so it is not caught or wrapped, exactly as today. The process is still killed in `DisposeAsync`. A check worth pinning down is that a deliberately failing start, such as a bad data root, yields a message containing the exit code. Another is that `WorkerLog` is non-empty after a warning has been logged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using Nexus.Contracts.LocalControl;
@@ -18,14 +19,21 @@
     public HttpClient Worker { get; } = new();
     public string WorkerAddress => $"http://127.0.0.1:{workerPort}";
     public string CoordinatorAddress => $"https://127.0.0.1:{WorkerPort}";
+    private const int OutputLines = 200;
+    private readonly ConcurrentQueue<string> output = new();
+
+    /// <summary>The last lines the current worker wrote to stdout and stderr, oldest first, for a failing test to report.</summary>
+    public string WorkerLog => string.Join(Environment.NewLine, output);
 
     /// <summary>
     /// The worker takes a free 562xx port beside the coordinator's; a start that loses the port to
-    /// another run on this machine exits, and is tried again on another one.
+    /// another run on this machine exits, and is tried again on another one. After three failed starts
+    /// the error carries each attempt's port, exit code and last output.
     /// </summary>
     async Task IAsyncLifetime.InitializeAsync()
     {
         await InitializeAsync();
+        var failures = new List<string>();
         for (var attempt = 1; ; attempt++)
         {
             workerPort = Enumerable.Range(56200, 100).Where(port => port < WorkerPort || port > LocalPort).OrderBy(_ => Random.Shared.Next())
@@ -35,8 +43,11 @@
                 await StartWorkerAsync();
                 return;
             }
-            catch (InvalidOperationException) when (attempt < 3)
+            catch (InvalidOperationException exception)
             {
+                failures.Add($"Attempt {attempt} on port {workerPort}: {exception.Message}");
+                if (attempt == 3)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine + Environment.NewLine, failures), exception);
             }
         }
     }
@@ -50,11 +61,33 @@
             $"--Nexus:Worker:LocalControlPort={workerPort}", "--environment=Development", "--Logging:LogLevel:Default=Warning" })
             start.ArgumentList.Add(argument);
         start.Environment["LOCALAPPDATA"] = Root;
-        worker = Process.Start(start)!;
-        worker.BeginOutputReadLine();
-        worker.BeginErrorReadLine();
-        await WaitAsync(async () => worker.HasExited ? throw new InvalidOperationException("The worker exited.") :
+        worker?.Dispose();
+        output.Clear();
+        var process = worker = Process.Start(start)!;
+        process.OutputDataReceived += (_, line) => Record("out", line.Data);
+        process.ErrorDataReceived += (_, line) => Record("err", line.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        await WaitAsync(async () => process.HasExited ? throw new InvalidOperationException(await DescribeExitAsync(process)) :
             File.Exists(Path.Combine(Root, "worker.token")) && (await LocalAsync(HttpMethod.Get, "/api/local/status")).IsSuccessStatusCode ? "up" : null, 120);
+    }
+
+    private void Record(string stream, string? line)
+    {
+        if (line is null)
+            return;
+        output.Enqueue($"[{stream}] {line}");
+        while (output.Count > OutputLines && output.TryDequeue(out _))
+        {
+        }
+    }
+
+    private async Task<string> DescribeExitAsync(Process process)
+    {
+        await process.WaitForExitAsync();
+        return output.IsEmpty
+            ? $"The worker exited with code {process.ExitCode} and wrote nothing."
+            : $"The worker exited with code {process.ExitCode}; its last output was:{Environment.NewLine}{WorkerLog}";
     }
 
     public async Task<HttpResponseMessage> LocalAsync(HttpMethod method, string path, object? body = null)
@@ -76,6 +109,7 @@
             worker.Kill(true);
             await worker.WaitForExitAsync();
         }
+        worker?.Dispose();
         await DisposeAsync();
     }
 }
